When the 30-minute return from stall pins runs, any group whose unpin request fails is forgotten. All stall tracking is wiped regardless, so that group stays pinned to the replacement server with nothing left to undo it. The only later fix is a full reset, such as the one at core start.

The return should keep the groups it could not unpin and try them again on the next check. It should give up after a small, fixed number of attempts, so a group that can never be unpinned does not cause endless retries. The logs should show both the retries and the final give-up.

Today MaybeReturnAutoFromStallPins copies autoStallPinnedGroups under the autoStalledNodes lock once at least 30 minutes have passed since autoStallPinnedUtc. It then sends one DELETE per group on a background task and counts the successes in unpinned. Afterwards it clears autoStallPinnedGroups, resets autoStallPinnedUtc to DateTime.MinValue and empties autoStalledNodes, whatever the count. The comment above that block admits the gap: groups whose DELETE failed may stay pinned without being tracked. After that the return path never looks at them again. The automatic group stays fixed on the server chosen during the stall until something like ResetAutoStallPins runs, probably only at core start.

The fix I want is narrow. Failed groups stay in the tracked list and are retried, and every other group is handled as it is now. Inside the DELETE loop I collect the names that failed into a local list. Under the autoStalledNodes lock, after the existing check that autoStallPinnedUtc still equals the captured pinned value, I decide between retrying and clearing. On a retry, autoStallPinnedGroups is replaced by just the failed names. autoStallPinnedUtc keeps its old value, which is already at least 30 minutes old, so the next call passes the time check at once and retries only those groups. autoStalledNodes is kept as well, because the groups still pinned are still steering away from those servers, and SwitchAutoAwayFromStalledNode should keep skipping them. autoStallExhausted is left alone on a retry round.

Retrying forever would be wrong. A DELETE can fail permanently, for example when the group no longer exists in the running config, and an unbounded retry would write a log line on every watchdog tick. I add a counter, autoStallReturnAttempts, kept under the same lock, and a constant, AutoStallReturnMaxAttempts, set to 3. Each finished round increments the counter. Retrying happens only while some DELETE failed and the attempt number is below the limit. Otherwise the old full clear runs, the counter goes back to zero, and a separate log line names the groups given up on. The comment that described the untracked case is rewritten to say this only happens after the last attempt.

The counter must restart when the pin state restarts. In SwitchAutoAwayFromStalledNode the successful PUT sets autoStallPinnedUtc to now under the autoStalledNodes lock, so I reset the counter there too and extend the comment about the 30 minute window. ResetAutoStallPins clears all pin state under that lock, so it resets the counter as well. A new pin that lands while a retry round is running changes autoStallPinnedUtc. The existing timestamp check then returns without touching anything, which keeps both the newer pin and the failed groups, since those are still in the list.

I considered keying the retry off a shorter separate timer, but the caller cadence already gives a natural spacing. MaybeReturnAutoFromStallPins is probably called from the regular watchdog tick, so retries come about a minute apart without new timing code. The autoStallReturning interlock still stops two return tasks from overlapping.

Take an example with two pinned groups, Auto and Main, where the DELETE for Auto succeeds and the one for Main fails. Today the log says "1 of 2 group(s) unpinned", every list is emptied, and Main stays pinned with no record of it. With the change the first round logs that 1 group is still pinned, attempt 1 of 3, naming Main. The list becomes just Main, and the next call retries it. If that DELETE succeeds, the usual message reports 1 of 1 unpinned and everything is cleared. If Main fails on all three rounds, the third round clears the state, logs the give-up naming Main, and then writes the usual summary.

When every DELETE succeeds on the first round, nothing changes: the failed list is empty, the full clear runs, autoStallExhausted is reset, and the same summary text is logged. If mihomoShouldRun is false, the task still returns before counting an attempt, so a stopped core does not use up retries.

A test should pin down three cases. First, a failed group survives into autoStallPinnedGroups with the timestamp unchanged. Second, after the third failing round all state is cleared and the counter is zero. Third, a new pin between rounds resets the counter, so the retry budget starts fresh.

@@ -180,7 +180,8 @@
                     }
                     // The stalled leaf is remembered so that later runs do not pick it again. Each
                     // group is added to the pinned list at most once, and the timestamp restarts
-                    // the 30 minute window used by MaybeReturnAutoFromStallPins.
+                    // the 30 minute window used by MaybeReturnAutoFromStallPins, together with its
+                    // count of unpin attempts.
                     lock (autoStalledNodes)
                     {
                         autoStalledNodes.Add(stalledLeaf);
@@ -189,6 +190,7 @@
                             autoStallPinnedGroups.Add(path[i]);
                         }
                         autoStallPinnedUtc = DateTime.UtcNow;
+                        autoStallReturnAttempts = 0;
                     }
                     autoStallExhausted = false;
                 }
@@ -216,10 +218,18 @@
             return closeIds;
         }
 
+        // A return round that leaves some groups pinned is retried on the next call, up to this
+        // many rounds in total.
+        private const int AutoStallReturnMaxAttempts = 3;
+
+        // Rounds made so far for the current pin state. Guarded by the autoStalledNodes lock.
+        private int autoStallReturnAttempts;
+
         /// <summary>
         /// This waits until at least 30 minutes have passed since the last pin, then unpins every
-        /// group recorded in autoStallPinnedGroups on a background task. It does nothing when
-        /// AutoReplacesLegacy returns true.
+        /// group recorded in autoStallPinnedGroups on a background task. Groups whose DELETE fails
+        /// stay recorded and are retried on later calls, up to AutoStallReturnMaxAttempts rounds.
+        /// It does nothing when AutoReplacesLegacy returns true.
         /// </summary>
         private void MaybeReturnAutoFromStallPins()
         {
@@ -253,6 +263,7 @@
                 try
                 {
                     int unpinned = 0;
+                    List<string> failed = new List<string>();
                     lock (mihomoGate)
                     {
                         if (!mihomoShouldRun)
@@ -263,13 +274,19 @@
                         {
                             string groupUrl = "http://127.0.0.1:" + ControllerPort + "/proxies/" + Uri.EscapeDataString(group);
                             // A DELETE on the group's controller entry is what this code counts as
-                            // unpinning it. The count only feeds the log below.
+                            // unpinning it. Groups whose DELETE fails are kept for a retry.
                             if (SendControllerRequest("DELETE", groupUrl, null, 2000))
                             {
                                 unpinned++;
                             }
+                            else
+                            {
+                                failed.Add(group);
+                            }
                         }
                     }
+                    bool retrying;
+                    int attempt;
                     lock (autoStalledNodes)
                     {
                         // A new pin made while the DELETEs ran changes the timestamp. In that case
@@ -278,11 +295,38 @@
                         {
                             return;
                         }
-                        // All stall state is cleared here even if some DELETEs failed, so those
-                        // groups may stay pinned without being tracked.
-                        autoStallPinnedGroups.Clear();
-                        autoStallPinnedUtc = DateTime.MinValue;
-                        autoStalledNodes.Clear();
+                        attempt = ++autoStallReturnAttempts;
+                        retrying = failed.Count > 0 && attempt < AutoStallReturnMaxAttempts;
+                        if (retrying)
+                        {
+                            // Only the groups that failed stay recorded. The old timestamp is
+                            // kept, so the next call retries them at once.
+                            autoStallPinnedGroups.Clear();
+                            foreach (string group in failed)
+                            {
+                                autoStallPinnedGroups.Add(group);
+                            }
+                        }
+                        else
+                        {
+                            // After the last attempt all stall state is cleared even if some
+                            // DELETEs failed, so those groups may stay pinned without being tracked.
+                            autoStallPinnedGroups.Clear();
+                            autoStallPinnedUtc = DateTime.MinValue;
+                            autoStalledNodes.Clear();
+                            autoStallReturnAttempts = 0;
+                        }
+                    }
+                    if (retrying)
+                    {
+                        HostLog("[watchdog] auto return: " + failed.Count + " group(s) still pinned, will retry (attempt "
+                            + attempt + " of " + AutoStallReturnMaxAttempts + "): " + string.Join(", ", failed.ToArray()));
+                        return;
+                    }
+                    if (failed.Count > 0)
+                    {
+                        HostLog("[watchdog] auto return: gave up on " + failed.Count + " group(s) after "
+                            + attempt + " attempt(s): " + string.Join(", ", failed.ToArray()));
                     }
                     autoStallExhausted = false;
                     HostLog("[watchdog] auto back to its own choice after " + 30 + " min: "
@@ -317,6 +361,7 @@
                 autoStalledNodes.Clear();
                 autoStallPinnedGroups.Clear();
                 autoStallPinnedUtc = DateTime.MinValue;
+                autoStallReturnAttempts = 0;
             }
             try
             {
